Bending a mission path label does far more work than its glyph count justifies. Each pass copies the vertices of every mesh several times, works out the arc length of the path tip again for each mesh, and searches the path twice for every quad, including quads that have no width. Labels that follow a moving tip pay this cost over and over and leave garbage behind. Make a pass cheap enough to run often, without steady vertex array allocations. Every glyph and sprite must land exactly where it does today, and callers must not have to change.

The cost sits in two places: how RecalculateMesh and CurveMesh read the meshes, and how CurveMesh asks the path for positions. The program calls Refresh from the mission path UI, and MissionPath collects these labels from its children, so it probably also drives them while the tip advances. That makes one pass something that can run every frame, and I treat it as a hot path.

The reading side is plain waste. In Unity, the vertices property of a Mesh returns a fresh managed array on each access. RecalculateMesh touches it once to check the length and again to take element 0, and CurveMesh touches it a third time to get the array it modifies. A mesh of 48 vertices therefore produces three arrays of 48 vectors, of which two are thrown away after a single value is read. With one text mesh and one sprite mesh of that size it is six arrays per pass, all garbage by the end.

The path side has two parts. CurveMesh begins by calling GetDistanceAtT with CurrentT, and it runs once per mesh, although the tip has no reason to move between two meshes of the same pass. Then, for every quad, it calls GetTAtDistance and GetPoint for the start edge and again for the end edge. Turning an arc length into a t value on a Bezier curve is typically a search or a walk through samples, so I expect that to be the dearest call in the loop, though its body still has to be checked.

What makes the per-quad cost worse is that many quads are probably empty. Whitespace has nothing to draw, and TextMeshPro tends to keep spare room in its mesh as zeroed quads after the last glyph. For such a quad size is zero, so startDistance and endDistance are the same number and both lookups give the same answer. A run of zeroed quads also has one common charTextOffset, so the whole run asks for the same distance again and again.

Take the example already in the comment, width 100 and a first vertex x of -50, which gives an offset of 150, and put the tip at arc length 500. The first glyph, 20 wide, goes from 350 to 370. A second glyph whose corner is at -25 goes from 375 to 395. Now add ten zeroed quads: each has charTextOffset.x of 50 and lands at 400 on both edges. The present loop makes 24 arc-length lookups for these twelve quads. If it remembers the last distance and its point, it makes four for the glyphs and one for the entire empty run, five in total, and each corner gets the same coordinates as before.

For the reading side I keep one List of Vector3 on the component and fill it with GetVertices. The emptiness check uses vertexCount, which copies nothing, the first vertex comes from the filled list, and CurveMesh bends the same list and hands it back through SetVertices. After the list has grown to the largest mesh, a pass no longer allocates for vertices. The price is that each label holds on to that buffer between passes, which is small next to the mesh itself. Sharing one static buffer among all labels would save a little more memory, but it makes ownership less obvious for no real gain.

CurveMesh then needs the Mesh rather than the MeshFilter, and it relies on the buffer already holding that mesh's vertices. That is a contract between two methods, so I state it in a comment above the method. CurveMesh is private, so its parameter list can change freely, while RecalculateMesh keeps its signature. The tip's arc length is worked out once in RecalculateMesh and passed in. One small consequence is that it is now asked for once even when every mesh turns out to be empty, where today it is not asked for at all; the path has already been checked for null by then, so I accept that.

For the lookups I remember only the most recent distance. A dictionary keyed by float would catch more repeats, but adjacent edges are where repeats occur here, and hashing would eat into the saving. The remembered distance starts as NaN, which compares unequal to everything, so the first quad always does a real lookup without needing a separate flag. If two distances that ought to match differ in the last bit, the only effect is one extra lookup, never a wrong point.

The tempting alternative is to skip zero-sized quads altogether. I decide against it because they would then keep their flat positions, and RecalculateBounds runs over the vertices afterwards. A vertex left at the local origin could stretch the bounds of a label that sits far along the path, which may affect culling. Moving them as today, only with a cheaper lookup, avoids that question.

The arithmetic must stay the same too. Subtracting offsetAlongSpline from currentDistance is already the first step of both distance expressions, so taking it out of the loop keeps the order of operations. With direction at -1 the width is 0 and the offset becomes -50, so the same first glyph runs from 550 down to 530 and the empty quads sit at 500, both before and after. The vertical shift built from charTextOffset.y and sideOffset is the same for both edges, so one vector serves both.

The loop also loads all four corners, though only the ones in b and d are used before every corner is overwritten. I read just those two and declare a and r where they get their values. A mesh whose vertex count is not a multiple of four still fails on an index out of range, but from the list rather than an array, so the exception type differs; text and sprite meshes are made of quads, so that should not arise.

A test should bend a label with a sprite mesh and some trailing empty quads for direction 1 and -1, and compare every vertex with positions computed straight from the path, including the empty ones. It should cover a sprite offset of zero or more and a negative one, since the sentinel choice stays as it is. It should also run two passes over meshes of different sizes, larger first, to prove that no stale vertices from the reused buffer reach the smaller mesh. An allocation check on a repeated pass would pin the purpose of the work, provided it isolates the vertex handling.

@@ -26,6 +26,9 @@
 	public float alpha;
 	public float spriteYOffset;
 	public float yOffset = 0;
+	// Vertices of the mesh being bent. Reused for every mesh and pass, because each read of
+	// Mesh.vertices allocates a new array.
+	private readonly List<Vector3> vertexBuffer = new List<Vector3>();
 
 	protected void OnValidate ()
 	{
@@ -86,17 +89,21 @@
 			// Example with direction 1: rendered width 100 and first vertex x -50 give an offset
 			// of 150 back from the tip.
 			float width = direction == 1 ? text.renderedWidth : 0;
+			// The tip stays put during a pass, so all meshes share its arc length.
+			float currentDistance = pathToFollow.Path.GetDistanceAtT(pathToFollow.CurrentT);
 			for (int i = 0; i < meshFilters.Count; i++)
 			{
-				if (!meshFilters[i].sharedMesh || meshFilters[i].sharedMesh.vertices.Length == 0)
+				Mesh mesh = meshFilters[i].sharedMesh;
+				if (!mesh || mesh.vertexCount == 0)
 				{
 					continue;
 				}
-				Vector3 firstVertice = meshFilters[i].sharedMesh.vertices[0];
+				mesh.GetVertices(vertexBuffer);
+				Vector3 firstVertice = vertexBuffer[0];
 
 				// Mesh 0 is the text and uses yOffset; later meshes use spriteYOffset, and a
 				// negative spriteYOffset falls back to yOffset because -1 means no override.
-				CurveMesh(meshFilters[i], width - (direction * firstVertice.x), i > 0 ? spriteYOffset : -1);
+				CurveMesh(mesh, currentDistance, width - (direction * firstVertice.x), i > 0 ? spriteYOffset : -1);
 
 				if (meshRenderers.Count > i)
 				{
@@ -109,22 +116,27 @@
 
 	}
 
-	private void CurveMesh (MeshFilter meshFilterToCurve, float offsetAlongSpline, float yOffsetOverride = -1)
+	// Expects vertexBuffer to hold the vertices of meshToCurve already; bends them in place and
+	// writes them back to the mesh.
+	private void CurveMesh (Mesh meshToCurve, float currentDistance, float offsetAlongSpline, float yOffsetOverride = -1)
 	{
+		var path = pathToFollow.Path;
 		// Glyphs are placed relative to the arc length at the path's current t.
-		float currentDistance = pathToFollow.Path.GetDistanceAtT(pathToFollow.CurrentT);
+		float anchorDistance = currentDistance - offsetAlongSpline;
 		float sideOffset = yOffsetOverride >= 0 ? yOffsetOverride : yOffset;
 		Vector3 charStartOffset = Vector3.zero;
 		Vector3 charTextOffset = Vector3.zero;
 		
-		Vector3[] vertices = meshFilterToCurve.sharedMesh.vertices;
+		// The arc length looked up last and its point on the path. NaN equals nothing, so the
+		// first quad always does a lookup.
+		float lastDistance = float.NaN;
+		Vector3 lastPoint = Vector3.zero;
 		
-		for (int t = 0; t < vertices.Length; t += 4)
+		for (int t = 0; t < vertexBuffer.Count; t += 4)
 		{
-			Vector3 r = vertices[t];			// Bottom left
-			Vector3 b = vertices[t + 3];	// Top left
-			Vector3 a = vertices[t + 2];	// Top right
-			Vector3 d = vertices[t + 1];	// Bottom right
+			// Two opposite corners are enough to measure the quad; all four are replaced below.
+			Vector3 b = vertexBuffer[t + 3];	// Top left
+			Vector3 d = vertexBuffer[t + 1];	// Bottom right
 
 			// Cache character position relative to text
 			if (t == 0)
@@ -141,31 +153,41 @@
 
 			// Each quad's two sides map to two arc-length positions; charTextOffset.x is the
 			// quad's offset from the first quad.
-			float startDistance = currentDistance - offsetAlongSpline + direction * charTextOffset.x;
-			float endDistance = currentDistance - offsetAlongSpline + direction * (charTextOffset.x + size.x);
+			float startDistance = anchorDistance + direction * charTextOffset.x;
+			float endDistance = anchorDistance + direction * (charTextOffset.x + size.x);
 			
-			// Path t values for the character's leading and trailing edges.
-			float startT = pathToFollow.Path.GetTAtDistance(startDistance);
-			float endT = pathToFollow.Path.GetTAtDistance(endDistance);
+			// Path points for the character's leading and trailing edges. An edge at the same
+			// distance as the one before it reuses that point: both edges of an empty quad
+			// coincide, and so do all quads in a run of zeroed ones.
+			if (startDistance != lastDistance)
+			{
+				lastPoint = path.GetPoint(path.GetTAtDistance(startDistance));
+				lastDistance = startDistance;
+			}
+			Vector3 startPoint = lastPoint;
+			if (endDistance != lastDistance)
+			{
+				lastPoint = path.GetPoint(path.GetTAtDistance(endDistance));
+				lastDistance = endDistance;
+			}
 			
-			a = pathToFollow.Path.GetPoint(endT) +
-			    new Vector3(0, charTextOffset.y + sideOffset, 0);
-			d = pathToFollow.Path.GetPoint(startT) +
-			    new Vector3(0, charTextOffset.y + sideOffset, 0);
+			Vector3 verticalOffset = new Vector3(0, charTextOffset.y + sideOffset, 0);
+			Vector3 a = lastPoint + verticalOffset;
+			d = startPoint + verticalOffset;
 
 			// Only the bottom edge follows the curve; the top is raised straight up by the quad
 			// height, so glyphs stay upright in world Y.
-			r = d + new Vector3(0, size.y, 0);
+			Vector3 r = d + new Vector3(0, size.y, 0);
 			b = a + new Vector3(0, size.y, 0);
 			
-			vertices[t] = r;
-			vertices[t+3] = b;
-			vertices[t+2] = a;
-			vertices[t+1] = d;
+			vertexBuffer[t] = r;
+			vertexBuffer[t+3] = b;
+			vertexBuffer[t+2] = a;
+			vertexBuffer[t+1] = d;
 		}
 
-		meshFilterToCurve.sharedMesh.vertices = vertices;
-		meshFilterToCurve.sharedMesh.RecalculateBounds();
-		meshFilterToCurve.sharedMesh.RecalculateNormals();
+		meshToCurve.SetVertices(vertexBuffer);
+		meshToCurve.RecalculateBounds();
+		meshToCurve.RecalculateNormals();
 	}
 }
